The install menu breaks when it is started with incomplete input. If the controller array in the start tuple is null, the maintenance button fails instead of sending its default controller. The installation and operation buttons also forward that null to their screens. If the array contains a missing entry, the maintenance lookup fails on that entry. Even a spraying controller later in the array is not reached.

The menu should always hold a usable controller list after start. Missing entries should be ignored and the order of the rest kept. A missing application identity should fall back to the same default the menu starts with.

Today `OnRunStarting` copies `input.Item1` and `input.Item2` into the fields as they come. The field `identidadesTiposControlador` starts as `Array.Empty`, and its summary says that default exists so the maintenance lookup can return its fallback. The run input can still replace it with null. The doc comment on `OnRunStarting` names this weakness outright: a null `Item2` replaces the empty default, and the maintenance lookup then fails.

Take a start tuple of (app, null). Pressing the maintenance button calls `FirstOrDefault` on a null source, and that throws an argument exception instead of pushing the screen. Pressing installation or operation pushes their screens with a null array. Those screens probably expect a real array, just as this menu does.

Now take a start tuple of (app, [null, pulverizador]), where the second entry has `IdentidadeTipoAplicacao.Pulverizacao`. The maintenance lambda reads `x.IdentidadeTipoAplicacao` on the first entry and throws a null reference exception. The spraying controller is never found.

The fix belongs where the input enters. If I normalise the array once in `OnRunStarting`, all three buttons that read the field get the same safe list. I don't need to sprinkle checks into each handler. I could instead make only the maintenance lambda tolerate nulls. That would still hand null arrays and null entries to the installation and dose screens, so I prefer normalising on start.

A small static helper does the work. It returns `Array.Empty` when the array is null. It returns the same array when no entry is missing. It returns a filtered copy, in the original order, only when some entry is missing.

Keeping the same reference in the common case matters. The installation handler's comment promises the screen sees exactly what this menu was given, and that stays true for well-formed input. I'll reword that comment so it says the reference is kept only when nothing had to be dropped.

The application identity gets the same treatment. `input.Item1 ?? new IdentidadeAplicativo()` mirrors the field initialiser. Both identity types are probably reference types, since the maintenance lookup already builds a fallback with `new` and dereferences entries directly. That still has to be checked against their definitions.

The tuple itself stays required. A null tuple is a caller error of a different kind, and the doc comment keeps saying so.

With the change, (app, null) stores an empty array. Maintenance then pushes a new default `IdentidadeTipoControlador`, and installation and operation push an empty array. The input (app, [null, pulverizador]) stores [pulverizador], and maintenance pushes that controller. The input (app, [a, b]) with no missing entries stores the very same array, so nothing changes for callers that already pass good data.

The only difference callers can notice is this: the child screens now receive an empty array instead of null, and a filtered copy instead of an array with holes. I also need to mend the comments this makes stale. The file header, the field summary, the `OnRunStarting` summary and the maintenance comment should all describe the new fallback.

A test should pin down four cases. A null `Item2` makes the maintenance button push a default instance, and installation and operation push an empty array. An array whose only entry is missing behaves the same way. A missing entry ahead of a spraying controller still lets maintenance send that controller. A clean array is forwarded by reference to the installation screen.

@@ -4,7 +4,8 @@
  * installation and fixed-rate dose screens. Maintenance gets only the spraying controller entry,
  * and the data menu is opened with no input. Commands are built once in the constructor and
  * exposed through properties that notify on change. Defaults of a new application identity and an
- * empty array give the buttons a value to send before a run starts.
+ * empty array give the buttons a value to send before a run starts, and a run started without
+ * them falls back to the same defaults, with missing controller entries left out.
  */
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.TelasGeraisDeConfiguracao;
@@ -31,7 +32,7 @@
     private IdentidadeAplicativo identidadeAplicativo = new();
     /// <summary>
     /// An empty array by default lets the maintenance lookup return its fallback instead of failing
-    /// before OnRunStarting runs.
+    /// before OnRunStarting runs; OnRunStarting keeps it non-null and free of missing entries.
     /// </summary>
     private IdentidadeTipoControlador[] identidadesTiposControlador = Array.Empty<IdentidadeTipoControlador>();
 
@@ -70,20 +71,35 @@
     public ICommand BtnOpcaoDados { get => _btnOpcaoDados; set { if (Equals(_btnOpcaoDados, value)) { return; } _btnOpcaoDados = value; OnPropertyChanged(); } }
 
     /// <summary>
-    /// The tuple must be non-null because both items are read directly. A null Item2 would replace
-    /// the empty default, and the maintenance lookup would then fail.
+    /// The tuple must be non-null because both items are read directly. A null Item1 falls back to
+    /// a new application identity, and a null Item2 is stored as an empty array, so the maintenance
+    /// lookup returns its fallback instead of failing. Null entries inside the array are left out.
     /// </summary>
     protected override Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]> input)
     {
-        identidadeAplicativo = input.Item1;
-        identidadesTiposControlador = input.Item2;
+        identidadeAplicativo = input.Item1 ?? new IdentidadeAplicativo();
+        identidadesTiposControlador = NormalizarIdentidadesTiposControlador(input.Item2);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A missing array becomes empty. An array without missing entries is kept as the same
+    /// reference; otherwise a copy without them is returned, keeping the order of the rest.
+    /// </summary>
+    private static IdentidadeTipoControlador[] NormalizarIdentidadesTiposControlador(IdentidadeTipoControlador[] identidades)
+    {
+        if (identidades == null)
+        {
+            return Array.Empty<IdentidadeTipoControlador>();
+        }
+
+        return identidades.Any(x => x == null) ? identidades.Where(x => x != null).ToArray() : identidades;
     }
 
     private async Task FuncaoBtnOpcaoInstalacao()
     {
-        // The same array reference received on start is passed on, so the installation screen sees
-        // exactly what this menu was given.
+        // The array received on start is passed on as the same reference when it had no missing
+        // entries, so the installation screen sees exactly what this menu was given.
         await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoInstalacao.Create(), identidadesTiposControlador);
     }
 
@@ -96,7 +112,8 @@
     {
         // The first entry whose application type is spraying is sent; with none, a new default
         // instance is sent. For example, an array holding only a non-spraying controller sends
-        // that default instance, and two spraying entries send the first one.
+        // that default instance, and two spraying entries send the first one. A run started without
+        // an array, or with only missing entries, also sends that default instance.
         await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoManutencao.Create(), identidadesTiposControlador.FirstOrDefault(x => x.IdentidadeTipoAplicacao == Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao, new IdentidadeTipoControlador()));
     }
 
